The dialog that asks an admin to confirm deleting groups lists each group by its description only, although the grid also has a group name column. A group without a description becomes a blank line, and two groups with similar descriptions cannot be told apart, which is risky just before a delete. The dialog should identify each group by its name, with the description alongside when there is one, for both checked rows and a single row's delete. Group text must also appear as stored: today a "%1" in it is overwritten when more than ten groups are checked.

The confirmation text is built from one grid cell per group. Both the loop over checked rows and the search for a single row append `Cells[2].Value`, HTML-encoded and followed by a break. The headers set in `Page_Load` say what that column is: `Columns[1]` gets `GEN_LabelGroupName` and `Columns[2]` gets `GEN_LabelGroupDescription`. Cells are almost certainly indexed like columns, so the dialog shows descriptions and never the name. The variable comments speak of names, which suggests that the name was meant all along.

The effect is easy to see with a row named "Finance" that has no description. `Convert.ToString` gives an empty text, so the present lines append only `<br/>` and the admin confirms a blank line. With the new lines the same row reads "Finance". A row named "Finance" with the description "Month-end staff" reads "Month-end staff" today and will read "Finance (Month-end staff)".

The smallest fix would be to change the index from 2 to 1 in both places. I don't want that, because the description is what admins get today and it helps when names are terse. Showing both keeps that information and adds the missing part. Since the two places must agree, I put the wording in one private helper, `GetGroupDialogText`, which takes the grid item and returns encoded text. A row's own delete and a delete of checked rows then describe the same group identically.

The helper has three cases. With a name and a description it gives the name followed by the description in parentheses. With no description it gives the name alone, so there are no empty parentheses. With no name it falls back to the description, which is exactly what such a row shows today. I treat whitespace as empty, because "Finance ( )" is no better than a blank. If both are empty the line is still blank; inventing a label would need a new system message, and I prefer not to rely on one that may not exist.

Encoding stays necessary, because the message is rendered as markup with `<br/>` breaks. I compose the plain text first and encode the whole once, so a name "Ops" with the description "R&D" comes out as "Ops (R&amp;D)" in the markup and reads correctly on screen. Doing this inside the helper means that neither call site can forget it, and the comment about encoding moves there too.

There is a second distortion in the same text. At count 10 the code appends `ConfirmationOverflowMessage` and then calls `Replace("%1", ...)` on the `StringBuilder`, so the replacement covers every group already listed. With 14 checked rows, a listed description "Save %1 tier" turns into "Save 4 tier". Now that names go into the message as well, more stored text would be exposed to this. I apply the replacement to the overflow string before appending it. The remainder is still `totalCount - count`, so 14 checked rows still give ten listed groups and a remainder of 4, while "Save %1 tier" stays as it is.

The bare column numbers are what let the mix-up go unnoticed, so I give the two columns named constants and use them for the header texts as well as in the helper. Then the header that says "group name" and the dialog entry that claims to be the name cannot drift apart silently. The header messages themselves do not change. The comment above the loop also needs mending, since it describes listing by the third column and a replacement over the whole message.

A test should pin down the composed text for a row with both values, with only a name and with only a description, plus one with markup characters. It should compare a checked row with the same row deleted through its own icon, and check eleven or more rows with "%1" in one description, expecting that text untouched and the right remainder. The page's markup still has to be checked for the order of its columns, though the headers already depend on it.

@@ -90,8 +90,8 @@
                 // The first column header is a select-all checkbox that calls the page script
                 // check_all_apps.
                 this.GridApps.Columns[0].HeaderText = "<input type=\"checkbox\" onclick=\"check_all_apps();\" />";
-                this.GridApps.Columns[1].HeaderText = GetSystemMessage("GEN_LabelGroupName");
-                this.GridApps.Columns[2].HeaderText = GetSystemMessage("GEN_LabelGroupDescription");
+                this.GridApps.Columns[GroupNameColumn].HeaderText = GetSystemMessage("GEN_LabelGroupName");
+                this.GridApps.Columns[GroupDescriptionColumn].HeaderText = GetSystemMessage("GEN_LabelGroupDescription");
                 // The grid is bound here on first load and again after a confirmed delete.
                 this.BuildPartnerUserGroupGrid();
             }
@@ -234,9 +234,8 @@
             StringBuilder deleteMessage = new StringBuilder(GetSystemMessage("DeleteConfirmationMessage")
                 .Replace("%1", "groups")).Append("<br/><br/>");
             // count starts at -1 and is raised before use, so the first ten checked rows (count 0
-            // to 9) are listed by their third-column text, and the eleventh adds one overflow line
-            // with the remainder: with 14 checked, 10 names and a remainder of 4. The Replace at
-            // count 10 runs over the whole message built so far.
+            // to 9) are listed by name and description, and the eleventh adds one overflow line
+            // with the remainder: with 14 checked, 10 groups and a remainder of 4.
             int count = -1;
             int totalCount = GridApps.CheckedItems.Length;
             foreach (EO.Web.GridItem d in GridApps.CheckedItems)
@@ -250,14 +249,14 @@
                 Ids.Add(((object)d.Key).ToInt32());
                 if (count < 10)
                 {
-                    // Names are HTML-encoded because the label renders the message as markup with
-                    // <br/> breaks.
-                    deleteMessage.Append(Server.HtmlEncode(Convert.ToString(d.Cells[2].Value))).Append("<br/>");
+                    deleteMessage.Append(GetGroupDialogText(d)).Append("<br/>");
                 }
                 else if (count == 10)
                 {
-                    deleteMessage.Append(GetSystemMessage("ConfirmationOverflowMessage")).
-                        Append("<br/>").Replace("%1", (totalCount - count).ToString());
+                    // Only the overflow text is searched for %1, so a group whose own text
+                    // contains it is listed unchanged.
+                    deleteMessage.Append(GetSystemMessage("ConfirmationOverflowMessage")
+                        .Replace("%1", (totalCount - count).ToString())).Append("<br/>");
                 }
             }
             // The single id is added even when no grid row has that key; in that case the message
@@ -268,7 +267,7 @@
                 {
                     if (groupId == ((object)i.Key).ToInt32())
                     {
-                        deleteMessage.Append(Server.HtmlEncode(Convert.ToString(i.Cells[2].Value))).Append("<br/>");
+                        deleteMessage.Append(GetGroupDialogText(i)).Append("<br/>");
                         break;
                     }
                 }
@@ -285,6 +284,30 @@
             Session["DeletedGroupIds"] = Ids;
             lblMessage.Text = deleteMessage.ToString();
             Dialog1.InitialState = EO.Web.DialogState.Visible;
+        }
+
+        // Grid columns that identify a group, used for the header texts and the confirmation dialog.
+        private const int GroupNameColumn = 1;
+        private const int GroupDescriptionColumn = 2;
+
+        /// <summary>
+        /// Text for one group in the confirmation dialog: the name, with the description in
+        /// parentheses when there is one, or the description alone when the name is blank. It is
+        /// HTML-encoded because the label renders the message as markup with br breaks.
+        /// </summary>
+        private string GetGroupDialogText(EO.Web.GridItem item)
+        {
+            string name = Convert.ToString(item.Cells[GroupNameColumn].Value);
+            string description = Convert.ToString(item.Cells[GroupDescriptionColumn].Value);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Server.HtmlEncode(description);
+            }
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return Server.HtmlEncode(name);
+            }
+            return Server.HtmlEncode(name + " (" + description + ")");
         }
 
         private void SetDataFields()
